Writing a list of PWM offset entries can fail halfway. If one entry holds a value outside the allowed range, or an array that is too short, the exception comes after the bank has been unlocked and earlier arrays have been sent. The node is left with a half-updated offset table and an unlocked bank, and the checksum data already contains the partial bytes. A list that cannot be written completely should be rejected before anything reaches the node or the checksum data. Valid lists must produce the same writes, in the same order, as today.

WriteOffsetBanks picks a bank from the last entry's vj, unlocks it, and then walks the entries, handing each of the five arrays to WriteOffsetValues. That method does three jobs at once: it checks the range, packs the shorts into bytes, and sends them after recording them for the CRC. Because the check sits inside the sending loop, a bad value in a later entry is only discovered once the earlier ones are already gone.

The comment above WriteOffsetValues admits as much: entries already written in the same loop stay written, and the bank stays unlocked because no lock runs after the throw. That is a description of a defect, not of a design I want to keep. The lock call stands after the loop in both branches with nothing guarding it, so any exception from inside the loop skips it.

Take a list of two entries for the lower bank, where the first is fine and the second has one value above sb(32) in its vm array. Today the bank sb(25) is unlocked, the five arrays of the first entry go out, then vk and vl of the second, and then the check on vm throws. That is seven arrays written and seven packed blocks in _calculateOffset10To50Crc, with no lock. With the new order the same list throws while the blocks are being prepared, so there is no unlock, no write, and the CRC list has grown by nothing.

The second failure is an array that is too short. Suppose a single entry has four good arrays and an empty vo. The range check uses Any, which finds nothing to object to in an empty array, so the failure comes from the indexing during packing as an IndexOutOfRangeException. Today that happens after an unlock and four writes. A separate pass that only checked ranges would miss this case, which is why I want the packing itself to finish before the unlock.

So the shape I settle on is two phases. The first computes each entry's slot and packs all its arrays into a list of address and byte-block pairs. The second unlocks, sends the blocks in list order, and locks. Everything that depends on the content of the entries happens in the first phase, and the second phase deals only with finished bytes.

The obvious smaller alternative is a try/finally around the loop so that the lock always runs. It would close the bank, but the node would still hold a mixture of old and new offsets, and the CRC list would still hold bytes of a rejected list. Locking a half-written table is arguably worse, since it looks finished. Preparing first removes the cause for every content error, and I keep the change to that.

Communication failures are a different matter. If a write to the node throws in the second phase, the lock is skipped just as it is now. I am leaving that alone deliberately: whether sending a lock after a failed transfer is sensible probably depends on how the communication layer behaves, and that would have to be checked separately. The task is about lists that are known to be bad before anything is sent.

Splitting the method follows from the two phases. PackOffsetValues takes over the range check and the byte splitting and returns the block; WriteOffsetValues keeps its name but receives packed bytes, picks the CRC list by bank, and sends. Both are private, so no other class is affected. I keep the parameter name combinedBytes so that the CRC selection reads exactly as before, and the check keeps its condition against sb(32) and sb(33).

The two branches of WriteOffsetBanks are near copies. They differ in the bank, sb(25) or sb(26), and in the amount subtracted from the step index, sb(1) or sb(17). Adding a preparation loop and a sending loop to each would give four loops and five packing calls twice over. I would rather choose the bank and the first step once at the top and have a single path, so that the rule about preparing before unlocking lives in one place.

The bank decision itself must not move. It still uses only the last entry's vj compared with sb(2) by less-than-or-equal, so an entry exactly at that boundary stays in the lower bank, and a list with mixed percentages still goes to one bank as a whole. An empty list still makes Last() throw InvalidOperationException, and since that is the first statement to run, it still happens before any unlock.

What goes over the wire for a good list has to stay identical. I considered sending each entry as one block, since the five arrays share a slot, but that would turn five writes into one and change what the node receives. The blocks therefore stay one per array, at the slot start and at sb(4), sb(3), sb(5) and sb(6) beyond it, with the same cast to byte on each address. Two valid entries give one unlock, ten writes and one lock under both versions.

The order of the blocks matters as much as their addresses, because the CRC for an offset bank depends on the sequence in which bytes are appended. A dictionary keyed by address would lose that guarantee and would also refuse two entries with the same percent, which the present loop simply writes twice. A List of KeyValuePair keeps the order, allows repeated addresses, and needs no new type or import.

Callers can notice one thing: a rejected list now has no effects at all. The exception types remain, and the first offending array is still the one that raises, because the arrays are packed in the order they used to be written. Code that caught the exception and went on to commit the CRC would get a checksum without the rejected list's bytes, which matches what the bank actually received. The comments that describe partial writes become false and have to be rewritten, and the one on ExtractOffsetEntry should point at WriteOffsetBanks, where the sub-offsets are really chosen.

Tests should pin both sides. With recorded unlock, write and lock calls, a good list for each bank should give the same addresses, bytes and order as now, including an entry at the sb(2) boundary. Then a list whose second entry is out of range, and one whose last array is empty, should throw ArgumentException and IndexOutOfRangeException with no calls recorded. A final case should write a good list, attempt a bad one, commit, and expect the checksum of the good list alone.

@@ -7,7 +7,8 @@
  * an 8-bit polynomial CRC with inverted output over it and writes the result into that bank, so
  * the reset must come before the writes and the commit after them. Reads are asynchronous: each
  * read method picks a callback that decodes the reply's byte pairs and passes the result to en, eo
- * or ep.
+ * or ep. Offset tables are checked and packed in full before their bank is unlocked, so a rejected
+ * value leaves the bank and its CRC list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -80,54 +81,44 @@
     /// <summary>
     /// Only the last entry's vj decides the bank, so every entry in one call goes to the same bank.
     /// An empty list makes Last() throw InvalidOperationException before any bank is unlocked.
+    /// Every entry is checked and packed before the unlock as well, so a list that is rejected
+    /// sends nothing to the node and adds nothing to the CRC list.
     /// </summary>
     protected override void WriteOffsetBanks(List<OffsetEntry> offsets, NetworkNode node)
     {
-        byte offset;
-        byte lastPercentOfFirstBank = (byte)ConfigTable.sb(2);
-
-        // Options 10 - 50
-        if (offsets.Last().vj <= lastPercentOfFirstBank)
-        {
-            UnlockMemoryBank((UInt16)ConfigTable.sb(25), node);
-
-            foreach (var entry in offsets)
-            {
-                // Each entry takes an sb(2)-byte slot, and its five arrays go at sub-offsets 0,
-                // sb(4), sb(3), sb(5) and sb(6), the same layout ExtractOffsetEntry reads back.
-                offset = (byte)(ConfigTable.sb(15) +
-                                (entry.vj / ConfigTable.sb(4) - ConfigTable.sb(1)) * ConfigTable.sb(2));
-
-                WriteOffsetValues(entry.vk, offset, (UInt16)ConfigTable.sb(25), node);
-                WriteOffsetValues(entry.vl, (byte)(offset + ConfigTable.sb(4)), (UInt16)ConfigTable.sb(25), node);
-                WriteOffsetValues(entry.vm, (byte)(offset + ConfigTable.sb(3)), (UInt16)ConfigTable.sb(25), node);
-                WriteOffsetValues(entry.vn, (byte)(offset + ConfigTable.sb(5)), (UInt16)ConfigTable.sb(25), node);
-                WriteOffsetValues(entry.vo, (byte)(offset + ConfigTable.sb(6)), (UInt16)ConfigTable.sb(25), node);
-            }
-
-            LockMemoryBank((UInt16)ConfigTable.sb(25), node);
-            return;
-        }
-
-        // Options 60 - 100
-        UnlockMemoryBank((UInt16)ConfigTable.sb(26), node);
+        // Options 10 - 50 go to the lower bank, options 60 - 100 to the upper one.
+        bool isLowerBank = offsets.Last().vj <= (byte)ConfigTable.sb(2);
+        UInt16 memoryBank = (UInt16)(isLowerBank ? ConfigTable.sb(25) : ConfigTable.sb(26));
+
+        // Step index of the bank's first slot. The read methods subtract the same values, so a
+        // write and a later read of the same percent address the same slot.
+        int firstStep = isLowerBank ? ConfigTable.sb(1) : ConfigTable.sb(17);
+
+        // Address and packed bytes of every array, in the order they are written.
+        var blocks = new List<KeyValuePair<byte, byte[]>>();
 
         foreach (var entry in offsets)
         {
-            // Same layout as the lower bank, but sb(17) is subtracted from the step index.
-            // ReadOffsetBankByPercent uses the same formula, so a write and a later read of the
-            // same percent address the same slot.
-            offset = (byte)(ConfigTable.sb(15) +
-                            (entry.vj / ConfigTable.sb(4) - ConfigTable.sb(17)) * ConfigTable.sb(2));
-
-            WriteOffsetValues(entry.vk, offset, (UInt16)ConfigTable.sb(26), node);
-            WriteOffsetValues(entry.vl, (byte)(offset + ConfigTable.sb(4)), (UInt16)ConfigTable.sb(26), node);
-            WriteOffsetValues(entry.vm, (byte)(offset + ConfigTable.sb(3)), (UInt16)ConfigTable.sb(26), node);
-            WriteOffsetValues(entry.vn, (byte)(offset + ConfigTable.sb(5)), (UInt16)ConfigTable.sb(26), node);
-            WriteOffsetValues(entry.vo, (byte)(offset + ConfigTable.sb(6)), (UInt16)ConfigTable.sb(26), node);
-        }
-
-        LockMemoryBank((UInt16)ConfigTable.sb(26), node);
+            // Each entry takes an sb(2)-byte slot, and its five arrays go at sub-offsets 0,
+            // sb(4), sb(3), sb(5) and sb(6), the same layout ExtractOffsetEntry reads back.
+            byte offset = (byte)(ConfigTable.sb(15) +
+                                 (entry.vj / ConfigTable.sb(4) - firstStep) * ConfigTable.sb(2));
+
+            blocks.Add(new KeyValuePair<byte, byte[]>(offset, PackOffsetValues(entry.vk)));
+            blocks.Add(new KeyValuePair<byte, byte[]>((byte)(offset + ConfigTable.sb(4)), PackOffsetValues(entry.vl)));
+            blocks.Add(new KeyValuePair<byte, byte[]>((byte)(offset + ConfigTable.sb(3)), PackOffsetValues(entry.vm)));
+            blocks.Add(new KeyValuePair<byte, byte[]>((byte)(offset + ConfigTable.sb(5)), PackOffsetValues(entry.vn)));
+            blocks.Add(new KeyValuePair<byte, byte[]>((byte)(offset + ConfigTable.sb(6)), PackOffsetValues(entry.vo)));
+        }
+
+        UnlockMemoryBank(memoryBank, node);
+
+        foreach (var block in blocks)
+        {
+            WriteOffsetValues(block.Value, block.Key, memoryBank, node);
+        }
+
+        LockMemoryBank(memoryBank, node);
     }
 
     /// <summary>
@@ -358,12 +349,11 @@
     }
 
     /// <summary>
-    /// Checks, packs and writes one offset array. Range checking happens first, so an out-of-range
-    /// value throws before its bytes reach the CRC list or the bank. Entries already written in the
-    /// same loop stay written, and the bank stays unlocked because no lock runs after the throw. An
-    /// array shorter than the highest index used throws IndexOutOfRangeException.
-    /// </summary>
-    private void WriteOffsetValues(short[] data, byte address, UInt16 memoryBank, NetworkNode node)
+    /// Checks and packs one offset array without touching the CRC lists or the bank. An
+    /// out-of-range value throws ArgumentException, and an array shorter than the highest index
+    /// used throws IndexOutOfRangeException.
+    /// </summary>
+    private byte[] PackOffsetValues(short[] data)
     {
         if (data.Any(value => value > ConfigTable.sb(32) || value < ConfigTable.sb(33)))
         {
@@ -389,6 +379,15 @@
         combinedBytes[ConfigTable.sb(19)] = (byte)(data[ConfigTable.sb(15)] >> ConfigTable.sb(19) & ConfigTable.sb(31));
         combinedBytes[ConfigTable.sb(20)] = (byte)(data[ConfigTable.sb(15)] & ConfigTable.sb(31));
 
+        return combinedBytes;
+    }
+
+    /// <summary>
+    /// Appends one packed offset array to the CRC list of its bank and writes it. The caller
+    /// unlocks the bank beforehand and locks it again afterwards.
+    /// </summary>
+    private void WriteOffsetValues(byte[] combinedBytes, byte address, UInt16 memoryBank, NetworkNode node)
+    {
         // Offsets 10%-50%
         if (memoryBank == ConfigTable.sb(25))
         {
@@ -522,7 +521,7 @@
     }
 
     /// <summary>
-    /// Reads the five groups at the same sub-offsets WriteOffsetValues uses, all relative to the
+    /// Reads the five groups at the same sub-offsets WriteOffsetBanks uses, all relative to the
     /// start of the reply, because the read already began at the entry's slot.
     /// </summary>
     private OffsetEntry ExtractOffsetEntry(CommunicationMessage message, int percent)
